The hard-mode stage panel decides which stages are unlocked only once, when it first starts. When a player clears a hard stage, the key_stageHard count goes up. If they then come back to this panel, the new stage still shows as locked and the "newest stage" highlight stays on the old one until the scene reloads. A count of zero makes the panel fail at start-up instead of just showing everything locked.

The panel should show the current unlock count every time it opens. It should handle counts of zero or counts larger than the panel's stage list, and it must not undo colliders the tutorial has switched off.

Right now the unlock display is built entirely inside Start. It loops from 0 up to GameManager.key_stageHard, enables each LockStage collider and hides each ColorStage overlay. It then activates EffselectMap[GameManager.key_stageHard - 1] as the marker for the newest stage. Unity calls Start once per object lifetime, but this panel is meant to be opened and closed repeatedly. closeCallback deactivates the game object and resets table_stage so that the next OnEnable slides in again. So the panel is reused, while its unlock state is frozen at whatever key_stageHard was the first time it became active.

Here is the concrete case. Suppose key_stageHard is 2 when the panel first opens. Indices 0 and 1 are unlocked and EffselectMap[1] is on. The player picks stage 2, clears it, and the game raises key_stageHard to 3. When the panel is enabled again, only OnEnable runs. It plays the slide and scale sequence and never looks at the key again. Stage index 2 keeps its overlay and disabled collider, so it cannot be tapped, and EffselectMap[1] still marks the old stage. The player has to reload the scene to reach the stage they just earned.

There is also a bounds problem in the same lines. With key_stageHard at 0, which is plausible for a fresh save before any hard stage is earned, the loop does nothing but EffselectMap[-1] throws. Start then aborts before the GiftCode scale tween runs. If key_stageHard is ever larger than LockStage.Length, the loop indexes past the end of LockStage and throws in the same way.

The obvious minimal fix is to move the Start loop into OnEnable unchanged. I don't want that. First, it would only ever switch markers on, so both EffselectMap[1] and EffselectMap[2] would end up lit. Second, it would re-enable every unlocked collider on each open. openCallback disables "btn-stage-1" while GameManager.Tutorial is 2, and that is probably one of the LockStage objects. Re-enabling it in OnEnable would make it tappable during the roughly 1.25 seconds of the open sequence, before openCallback switches it off again. That would break a tutorial restriction that works today.

So I'll put the logic in one private method, RefreshStages, called from OnEnable and from Start. It clamps key_stageHard to the range 0 to LockStage.Length. It remembers, in a private field unlockedShown, how many stages it has already unlocked. Only indices from unlockedShown up to the clamped count get their collider enabled and overlay hidden. Stages the panel has already unlocked are not touched again, so anything else that switched their colliders off leaves them off. After that loop the field moves up to the new count. The marker is handled separately. Every EffselectMap entry is set active exactly when its index equals the clamped count minus one, so the highlight moves to the newest stage and the previous one turns off.

Calling it from Start as well as OnEnable matters for ordering. On first activation, Unity runs this object's OnEnable right after its own Awake. That can come before whatever loads GameManager.key_stageHard, whereas Start runs later, after all Awakes. Today's code reads the key in Start, so keeping a call there means the first display is never worse than it is now. The second call is cheap and harmless. If nothing changed in between, the unlock loop does no work, and the marker loop sets the same states again.

Here are the two example inputs under the new code. First, a key of 2 on the first open, then 3 on the next open. The first call unlocks indices 0 and 1, lights EffselectMap[1] and leaves unlockedShown at 2. The later OnEnable unlocks only index 2, sets unlockedShown to 3, lights EffselectMap[2] and turns EffselectMap[1] off. Second, a key of 0. The clamped count is 0, no stage changes, no marker matches index -1, so all markers go off, and Start continues on to the GiftCode tween instead of throwing.

A few edge cases remain. If key_stageHard exceeds LockStage.Length, the clamp stops the unlock loop at the last entry and the marker goes to the last stage. If EffselectMap is too short to hold the newest stage's index, the marker loop simply finds no matching index, where today's code would throw. ColorStage is still indexed in step with LockStage, exactly as the current loop assumes, so the two arrays are still expected to be the same length. If the key ever goes down, for example on a progress reset, already unlocked stages are not relocked and only the marker moves back. The current code never relocks either, and relocking would mean guessing at the scene's default collider states, so I leave it that way.

Nothing outside the file has to change. The public fields keep their names and types, and onClickReturn, closeCallback and the gift handlers are untouched. Other code only obtains the component as a window through Window<WindowStageHard>(map), and that still works. The header comment says Start marks the unlocked stages, which will no longer be the whole story, so it needs rewording to say the panel refreshes this each time it opens. The explanatory comment above the old loop moves onto the new method with the same worked example of 3.

A test should open the panel with the key at 2 and check that colliders 0 and 1 are enabled and only EffselectMap[1] is active. It should then close the panel, raise the key to 3, reopen, and check that collider 2 is enabled, ColorStage[2] is hidden and only EffselectMap[2] is active. A second case sets the key to 0 and checks that Start completes, no marker is active and no collider is enabled. A third case disables LockStage[0]'s collider from outside between opens and checks that it stays disabled after the next OnEnable.

The open and close tween timing is a separate matter and stays exactly as it is. That includes the Insert at time 1 that leaves a gap after the 0.25-second slide, and the reset of table_stage.transform.localPosition in closeCallback.

@@ -2,9 +2,10 @@
  * Slides a hard-mode stage-select panel in and out with DOTween and shows the stage group for the
  * current map. OnEnable plays the open sequence, and its completion runs openCallback.
  * onClickReturn plays the reverse, and its completion runs closeCallback, which deactivates the
- * object and resets the panel so the next OnEnable slides in to the same place. Start marks the
- * stages unlocked by GameManager.key_stageHard, and the gift handlers toggle the gift prompt and
- * offer.
+ * object and resets the panel so the next OnEnable slides in to the same place. Every OnEnable,
+ * and Start once more, marks the stages unlocked by GameManager.key_stageHard, so stages earned
+ * while the panel was closed show up on the next open. The gift handlers toggle the gift prompt
+ * and offer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,8 +21,12 @@
     public GameObject[] EffselectMap;
     public GameObject systemGift;
 
+    // How many LockStage entries RefreshStages has already unlocked.
+    int unlockedShown = 0;
+
     void OnEnable()
     {
+        RefreshStages();
         Sequence mySequence = DOTween.Sequence();
         // From() makes the panel travel from world y -6 to its current position; the scale
         // inserted at time 1 starts only after this 0.25-second slide has ended.
@@ -32,15 +37,32 @@
 	// Use this for initialization
 	void Start () {
 
-        // Each of the first key_stageHard entries gets its collider enabled and its colour overlay
-        // hidden; with 3, indices 0 to 2 change and EffselectMap[2] marks the newest stage.
-        for (int i = 0; i < GameManager.key_stageHard; i++)
+        // Start runs after the first OnEnable; refreshing again here also covers a key_stageHard
+        // that was loaded after this object was enabled.
+        RefreshStages();
+        GiftCode.transform.DOScale(1, 3).SetEase(Ease.OutBack);
+    }
+
+    // Marks the stages unlocked by key_stageHard, clamped to the LockStage entries. Only stages
+    // unlocked since the last call get their collider enabled and their colour overlay hidden, so
+    // colliders switched off elsewhere stay off; with 3, indices 0 to 2 are unlocked and
+    // EffselectMap[2] alone marks the newest stage. With 0 no stage changes and no marker shows.
+    void RefreshStages()
+    {
+        int unlocked = Mathf.Clamp(GameManager.key_stageHard, 0, LockStage.Length);
+        for (int i = unlockedShown; i < unlocked; i++)
         {
             LockStage[i].gameObject.GetComponent<Collider>().enabled = true;
             ColorStage[i].SetActive(false);
         }
-        EffselectMap[GameManager.key_stageHard - 1].SetActive(true);
-        GiftCode.transform.DOScale(1, 3).SetEase(Ease.OutBack);
+        if (unlocked > unlockedShown)
+        {
+            unlockedShown = unlocked;
+        }
+        for (int i = 0; i < EffselectMap.Length; i++)
+        {
+            EffselectMap[i].SetActive(i == unlocked - 1);
+        }
     }
 
     void openCallback(Sequence sequence)
